The replicator dialog only handles one database at a time. If a server holds several, the user must fill in the form and copy the results once per database, and a comma-separated list in the remote address ends up inside a single unusable document.

Let the last part of the remote address, and the local field, hold comma-separated names paired by position. Each result box should then show one body for CouchDB's _bulk_docs, with document ids ending in the remote database name. Unequal lists should give the existing empty-fields error. Output for a single remote database must not change.

The dialog turns its inputs into exactly one document per direction. The remote address gets the user name and password placed after its scheme, and that one string goes into both documents, as source in one and as target in the other. The local text goes in as typed. Nothing in this path considers that an address may name more than one database.

The effect shows with a remote address whose path ends in /orders,stock and a local field of orders,stock. Today the credentials are inserted, the tail stays orders,stock, and the remote to local document has that whole address as its source and the literal text orders,stock as its target. A comma is not a legal character in a CouchDB database name, so the document cannot name a real database. The same fact makes the comma a good separator, because it cannot collide with a valid name.

For those inputs I want two pairs of documents. The first pairs the remote address ending in /orders with the local name orders, the second does the same for stock. Each box then holds an object with a docs array of two entries, which is the body that _bulk_docs accepts. That way the user still copies one piece of text per direction and sends it in one request, so the copy handlers need no attention.

I could instead write the documents one after another in the box. That reads well enough, but the text as a whole is no longer valid JSON and has to be cut apart by hand, which is the chore I am trying to remove. A bare array is valid JSON but not what the bulk endpoint takes. The docs wrapper is the useful form, and since it is again a Dictionary of string to object, it goes to HelperJson.JsonSerialize as the same type it gets today. That the serializer handles a list nested inside is probably true, but worth checking once in the running dialog.

Splitting needs some care because the local field may hold a full address as well as a bare name. For a text that starts with one of the two schemes, I treat everything up to the last slash as shared and split only what follows. A comma earlier in the address, for instance in credentials typed into a local address, is therefore left alone. For a bare text there is no shared part, so the split covers all of it, and each name is trimmed so that a space after a comma does no harm.

Existing input has to keep its result, so the remote address alone decides whether the list behaviour applies. When splitting finds fewer than two names, the helper returns the address exactly as typed, and the local text is then not split at all. A remote path ending in /orders with the local name orders gives one remote address and one local name, the id gets no suffix, and the single document is serialized directly rather than wrapped. The address is still scheme, user, colon, password, at sign and the remainder, so the string is the same as now. A stray trailing comma, as in /orders, also falls under this rule and is passed through as before.

Pairing by position raises the question of unequal lists. Guessing the missing side would be risky: replication into the wrong database is much worse than a refused form. With orders,stock on the remote side and only orders on the local side, the counts are two and one, so the handler shows an error and returns before either output box is assigned. An empty local field also counts as one, because the helper hands back the empty text as its single entry, so it is refused as well once several remote databases are named.

For that error I reuse the message for fields that should not be empty. A name without a partner is in effect an empty field, and a dedicated text would need a new localized entry that lives elsewhere. The comment about required fields currently says that an empty local name still produces documents. That stays true only when the remote address names one database, so the comment has to say so.

Document ids need attention too. Today each direction has one id, built from the localized text and an optional prefix. Repeating it for every database would make the entries in one bulk body collide. I append an underscore and the remote database name, taken from the address before the credentials are put in, so the first id in my example ends in _orders and the second in _stock. If the same remote name is typed twice the ids still coincide; I leave that to the server, which would report a conflict for the second.

As for structure, I want to keep the two dictionary initializers as they are, since they define the stored fields and their order. They become the body of a small method that takes two ids, one remote address and one local name and returns both documents. The click handler loops over the pairs and collects the results in one list per direction. Building both directions in the same call keeps source and target visibly mirrored, which two separate loops would not.

Some inputs remain outside the feature. An address list with a slash after the last name has nothing behind its final slash, so it is treated as one address, as today. Several complete addresses separated by commas are not split either, because only the part after the last slash is examined. Both are acceptable limits for a field that asks for one remote server, and neither changes what the user gets now.

A test should first pin the single case, comparing both boxes with the current text, including one with an empty local name. Next come two names on each side, checking the docs array, the pairing order, the id endings and the mirrored source and target. Finally, unequal lists should leave both boxes untouched, and a local full address ending in two names should yield two full local addresses.

@@ -3,7 +3,9 @@
  * JSON, with copy buttons for the results. Tiklandi_Hesapla checks the inputs, puts the user name
  * and password into the remote URL, and fills two dictionaries: one replicating remote to local
  * and one local to remote. The two copy handlers read the output boxes that Tiklandi_Hesapla fills
- * and put their text on the clipboard.
+ * and put their text on the clipboard. When the remote address ends in several comma-separated
+ * database names, each output box gets one document per database, wrapped as a CouchDB _bulk_docs
+ * request body.
  */
 using cyrivio;
 using Avalonia.Controls;
@@ -17,6 +19,9 @@
 
 namespace Is3 {
     public partial class bskWnd_Replicator_CouchDb : MyDialogPresenter {
+        // Field that holds the documents in a _bulk_docs request body.
+        private const string _bulk_docs_alani = "docs";
+
         public bskWnd_Replicator_CouchDb() {
             InitializeComponent();
         }
@@ -28,8 +33,9 @@
             string _user = tb_user.Text.SafeString();
             string _pwd = tb_password.Text.SafeString();
             
-            // Only the remote address, user and password are required; an empty local database
-            // name or prefix still produces documents.
+            // Only the remote address, user and password are required here; an empty prefix still
+            // produces documents, and so does an empty local database name as long as the remote
+            // address names a single database.
             if (_remote == OrtElz.BOSH ||
                 _user == OrtElz.BOSH ||
                 _pwd == OrtElz.BOSH) {
@@ -47,6 +53,20 @@
                 return;
             }
 
+            // The local text is read as a list only when the remote address is one.
+            List<string> _remotes = fnAdresleriAyir(_remote);
+            List<string> _locals = _remotes.Count > 1
+                ? fnAdresleriAyir(_local)
+                : new List<string> { _local };
+
+            // Databases are paired by position, so a name without a partner is an empty field.
+            if (_locals.Count != _remotes.Count) {
+                await UzantilarOrtak.isHaltProcessingNeeded(
+                    _IslemSonucu.fnCiktiHata(enYazilar.referansCouchdbReplicatorDoc_theseFieldsShouldntBeEmpty),
+                    true);
+                return;
+            }
+
             // The matched scheme prefix is kept so it can be cut from the address and put back in
             // front of the credentials.
             string _http_tipi = OrtElz.http;
@@ -54,9 +74,9 @@
                 _http_tipi = OrtElz.https;
             }
 
-            // The result is scheme, user, ":", password, "@", then the rest of the original
-            // address.
-            _remote = _http_tipi + _user + ":" + _pwd + "@" + _remote.Remove(0, _http_tipi.Length);
+            // Every remote address becomes scheme, user, ":", password, "@", then the rest of the
+            // original address.
+            string _giris = _http_tipi + _user + ":" + _pwd + "@";
 
             string _field_id_1 = klYazi.ToYazi(enYazilar.referansCouchdbReplicatorDoc_fromLocalToRemote);
             string _field_id_2 = klYazi.ToYazi(enYazilar.referansCouchdbReplicatorDoc_fromRemoteToLocal);
@@ -67,6 +87,26 @@
                 _field_id_2 = _prefix + "_" + _field_id_2;
             }
 
+            List<Dictionary<string, object>> _docs2 = new List<Dictionary<string, object>>();
+            List<Dictionary<string, object>> _docs1 = new List<Dictionary<string, object>>();
+            for (int i = 0; i < _remotes.Count; i++) {
+                // With several databases the remote name keeps the ids apart.
+                string _ek = _remotes.Count > 1
+                    ? "_" + _remotes[i].Substring(_remotes[i].LastIndexOf('/') + 1)
+                    : string.Empty;
+                var (_doc2, _doc1) = fnBelgeCifti(_field_id_1 + _ek, _field_id_2 + _ek,
+                    _giris + _remotes[i].Remove(0, _http_tipi.Length), _locals[i]);
+                _docs2.Add(_doc2);
+                _docs1.Add(_doc1);
+            }
+
+            netije_remote_to_local.Text = fnBelgeleriYaz(_docs2);
+            netije_local_to_remote.Text = fnBelgeleriYaz(_docs1);
+        }
+
+        // Returns the remote to local document first, then the local to remote one.
+        private static (Dictionary<string, object>, Dictionary<string, object>) fnBelgeCifti(
+            string _field_id_1, string _field_id_2, string _remote, string _local) {
             // Continuous replication into an existing target, since create_target is false.
             Dictionary<string, object> _doc2 = new Dictionary<string, object> {
                 { ForCouchDb.FLD._id, _field_id_2 },
@@ -84,9 +124,35 @@
                 { ForCouchDb.FLD.continuous, true }
             };
 
+            return (_doc2, _doc1);
+        }
+
+        private static List<string> fnAdresleriAyir(string _adres) {
+            // Names in a full address share everything up to its last slash; bare names share
+            // nothing.
+            int _kesme = 0;
+            if (_adres.StartsWith(OrtElz.http) || _adres.StartsWith(OrtElz.https)) {
+                _kesme = _adres.LastIndexOf('/') + 1;
+            }
+
+            List<string> _adresler = new List<string>();
+            foreach (string _ad in _adres.Substring(_kesme).Split(',')) {
+                if (_ad.Trim() != OrtElz.BOSH) {
+                    _adresler.Add(_adres.Substring(0, _kesme) + _ad.Trim());
+                }
+            }
+
+            // Fewer than two names is not a list, so the text is kept exactly as typed.
+            return _adresler.Count > 1 ? _adresler : new List<string> { _adres };
+        }
+
+        private static string fnBelgeleriYaz(List<Dictionary<string, object>> _docs) {
             // Serialized with the second argument true, for display and copying.
-            netije_remote_to_local.Text = HelperJson.JsonSerialize(_doc2, true);
-            netije_local_to_remote.Text = HelperJson.JsonSerialize(_doc1, true);
+            if (_docs.Count == 1) {
+                return HelperJson.JsonSerialize(_docs[0], true);
+            }
+            return HelperJson.JsonSerialize(
+                new Dictionary<string, object> { { _bulk_docs_alani, _docs } }, true);
         }
 
         private async void tiklandi_copy_uzakdaky(object sender, RoutedEventArgs e) {
